The drum's swing in level 15 is hard-wired to one layout. The cycle always wraps after index 6, so a level built with fewer than seven pos points throws an out-of-range error. A level with more points never uses the extra ones. The step length, the arc depth, the swing speed and the point where the swing speeds up are all fixed numbers inside Update and Awake, so a designer has to change code to retune them.

The path should follow however many points are assigned, and these values should be adjustable on the component. The current seven-point behaviour must stay exactly as it is.

Today Awake and Update each build the arc centre the same way. They take the midpoint of pos[index - 1] and pos[index] and subtract Vector3.up * 2. Update counts a timer up to 1 second. When it gets there, it advances index and wraps from 6 back to 1. On every other frame it grows deltaT by Time.deltaTime * 2 and slerps the offsets from the centre. When index > 4, the factor passed to Slerp is deltaT*2 instead of deltaT. The result is a swing that arrives at 0.5 s on ordinary segments and at 0.25 s on segments 5 and 6, then holds until the second runs out.

The weakness is that every one of those numbers is a literal. Even the wrap value, 6, is not tied to the data. The comment even admits that pos needs at least 7 entries. If a scene assigns five points, index reaches 5 and pos[5] is read, which throws. If a scene assigns ten, points 7 to 9 are never visited. The 1-second step, the 2-unit drop, the doubled speed and the threshold of 4 can only be changed by editing the script.

I want the path to be driven by the data and the timing to be exposed as inspector fields. The defaults must reproduce today's motion exactly. The fields are stepDuration (1), swingTime (0.5), arcDepth (2), fastFromIndex (5) and fastFactor (2). The wrap becomes index >= pos.Length - 1. With seven points that is 6, as now. The >= also resets an index that somehow sits past the end, instead of running off the array.

I pick fastFromIndex = 5 with the test index >= fastFromIndex rather than a "greater than" threshold of 4. That reads more naturally as "segments from this one on are fast", and for integers it selects exactly the same segments. I express speed as swingTime, the seconds a normal segment takes, rather than keeping a bare multiplier. "Arrives after half a second" is what the designer actually reasons about. Dividing Time.deltaTime by 0.5f is exactly the same float result as multiplying by 2, because 0.5 is a power of two, so the default motion does not drift even by rounding.

The centre computation is duplicated in Awake and in the advance branch, and it now has to use arcDepth. So I move it into one private method, UpdateCenter, and call it from both places. The explanatory comment about slerping around a lowered midpoint moves with it and is reworded to say arcDepth units instead of 2. The comment above the wrap is rewritten to describe the pos.Length bound. The comment above the speed logic is rewritten for swingTime and fastFactor, since its "0.5 s", "0.25 s" and "index 5 and 6" would otherwise be false once the values are configurable. The Slerp-offset comment and the line that adds the centre back after the branch stay valid as they are.

The two Slerp calls differed only in their last argument, so I collapse them into one call with a computed t. That removes the if/else and leaves the spacing inside the index expressions uniform. Slerp clamps t to [0, 1], so holding at the end point still works the same way. The tick frame still does no movement, as before.

Now the edge cases. With two points, index starts at 1, and 1 >= 1 wraps straight back to 1. The drum keeps replaying the single arc, which is reasonable. With fewer than two points Awake still fails on pos[index - 1] or pos[index], just as now; the level simply needs at least one pair. A swingTime of 0 makes deltaT infinite, and Slerp's clamp turns that into an instant jump to the end point, not a crash. A stepDuration at or below zero advances index every frame. That is odd but harmless, and I'm leaving it as a designer choice. The click handlers, btnDrum, btnTrue and the public index are untouched, and the new fields all carry initialisers. A component added at runtime therefore gets the defaults without any scene data.

Here is an example with pos at x = 0, 10, …, 60 and y = 0, which is how the level is exercised elsewhere in the program. At index 1 the centre is (5, -2, 0) under both the present and the new lines, and the offsets are (-5, 2, 0) and (5, 2, 0). A quarter second into the step, deltaT is 0.5. Both versions slerp to the midway direction (0, √29, 0) ≈ (0, 5.385, 0). After adding the centre back, the drum sits at about (5, 3.385, 0), so x and y are both positive. At index 5, the same 0.25 s gives t = 1 in both versions, and the drum is already at pos[5]. After the step at index 6, both wrap to 1.

The behaviour only diverges when pos does not have exactly seven entries. With ten points the present code wraps after index 6, while the new code visits 7, 8 and 9 before wrapping. With five points the present code throws when it reads pos[5], while the new code wraps after index 4. That change is the point of the work, and a caller would notice it.

A test should pin down three things. First, with seven points and default fields, the drum position at a chosen time matches the current values, such as the (5, ≈3.385, 0) case above, and index cycles 1→6→1. Second, with five points, index never exceeds 4 and no exception is thrown over several seconds. Third, raising arcDepth lowers the centre, so the midpoint of an arc drops accordingly.

@@ -15,6 +15,15 @@
     public GameObject imgDrum;
     public Button btnTrue;
     float deltaT;
+    // Seconds spent on each pair of points before moving to the next.
+    public float stepDuration = 1f;
+    // Seconds a normal segment takes to swing from pos[index - 1] to pos[index].
+    public float swingTime = 0.5f;
+    // How far below the midpoint of a pair the arc centre sits.
+    public float arcDepth = 2f;
+    // Segments from this index on swing fastFactor times faster.
+    public int fastFromIndex = 5;
+    public float fastFactor = 2f;
 
     private void Awake()
     {
@@ -26,19 +35,16 @@
         timer = 0;
         index = 1;
         deltaT = 0;
-        // center sits midway between the pair and 2 units lower; slerping offsets from it makes
-        // the drum follow a curve around that point rather than a straight line.
-        center = (pos[index].transform.position + pos[index - 1].transform.position) * 0.5f;
-        center -= Vector3.up * 2;
+        UpdateCenter();
     }
     private void Update()
     {
             timer += Time.deltaTime;
-            if (timer >= 1)
+            if (timer >= stepDuration)
             {
-                // index runs 1..6 and pos[index] is read, so pos needs at least 7 entries; after 6
-                // it wraps back to 1.
-                if (index == 6)
+                // index runs 1..pos.Length - 1 and pos[index - 1] starts the arc; after the last
+                // point it wraps back to 1.
+                if (index >= pos.Length - 1)
                 {
                     index = 1;
                 }
@@ -47,28 +53,29 @@
                     index++;
                 }
                
-                center = (pos[index].transform.position + pos[index - 1].transform.position) * 0.5f;
-                center -= Vector3.up * 2;
+                UpdateCenter();
                 timer = 0;
                 deltaT = 0;
             }
             else {
-                // deltaT grows at twice real time, so the slerp reaches 1 at 0.5 s and stays
-                // clamped for the rest of the second. For index 5 and 6 the factor is doubled
-                // again, so the drum arrives at 0.25 s.
-                deltaT += Time.deltaTime * 2;
-                if (index > 4)
-                {
-                    imgDrum.transform.position = Vector3.Slerp(pos[index-1].transform.position - center, pos[index].transform.position - center, deltaT*2);
-                }
-                else {
-                    imgDrum.transform.position = Vector3.Slerp(pos[index - 1].transform.position - center, pos[index].transform.position - center, deltaT );
-                }
+                // deltaT reaches 1 after swingTime seconds and the slerp stays clamped for the
+                // rest of the step. From fastFromIndex on the factor is multiplied by
+                // fastFactor, so the drum arrives that much sooner.
+                deltaT += Time.deltaTime / swingTime;
+                float t = index >= fastFromIndex ? deltaT * fastFactor : deltaT;
+                imgDrum.transform.position = Vector3.Slerp(pos[index - 1].transform.position - center, pos[index].transform.position - center, t);
               
                 // Slerp works on offsets from center, so center is added back to get a world
                 // position.
                 imgDrum.transform.position += center;
             }
+    }
+    private void UpdateCenter()
+    {
+        // center sits midway between the pair and arcDepth units lower; slerping offsets from it
+        // makes the drum follow a curve around that point rather than a straight line.
+        center = (pos[index].transform.position + pos[index - 1].transform.position) * 0.5f;
+        center -= Vector3.up * arcDepth;
     }
     private void DrumClick()
     {
